The CDIR, TITLE and MESSAGE columns each carry their own full copy of the logic that swaps a header: the same-reference check, building the change arguments, removing and disposing the old header, then initialising and appending the new one. Only the CDIR copy explains why the order matters, so a correction to one can easily miss the others. Keep that logic in one place for all three columns. Properties, hooks and events must stay as they are for subclasses and subscribers, with the same order of effects and the same keys.

The three column properties do the same job with three separate bodies. Each setter compares its field with the incoming header, returns if they are the same reference, builds a PropertyChangeArgs from the old and new values, writes the field, calls its protected hook and then raises its event. Apart from the identifiers, the statements in the CDIR, TITLE and MESSAGE setters are identical.

The hooks repeat in the same way. OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged each remove a non-null old header from ListView.Columns and dispose it, then for a non-null new header set HasListView to true, call Init if IsInited is false, and add the header to the columns. The only thing that differs between these bodies is the key string handed to Init: "CDIR", "TITLE" or "MESSAGE".

This matters because the sequence is delicate. The header has to leave the list before it is disposed, HasListView has to be switched on before ListView is passed to Init, and the arguments have to be built before the field is overwritten. The CDIR copy says all of this in comments; the other two follow it silently, and one comment near DefaultTITLE merely states that they repeat the pattern. If somebody corrects the order in one copy, nothing forces the other two to follow.

I see two separable pieces of shared logic. One is the field change: the reference check, capturing both values, and the assignment. The other is the list change, which moves headers in and out of ListView. I want one private method for each, because the virtual hook sits between them and has to stay a distinct step that a subclass can override.

For the field change I use ChangeColumn, a private static method that takes the field by ref, the new value and a callback receiving the arguments. Passing the field by ref lets the method do both the comparison and the assignment. It touches nothing on the instance besides that reference, so it can be static, and the callback carries whatever is specific to the property.

The callback is a lambda in each setter that calls that property's hook and then raises its event. I considered passing the event delegate itself as an argument, but that would read the subscriber list before the hook runs. Today the list is read after the hook returns, so a handler attached from inside an overridden hook receives the notification. Keeping the Invoke inside the lambda preserves that detail as well as the order.

Another option is for the shared method to return the arguments, or null when nothing has changed. That relies on PropertyChangeArgs being a reference type, which is probably true but would need checking, and every setter would still need its own early return. The callback needs no such assumption and leaves the setters with only their two notification statements. It costs a small delegate per assignment, which is negligible for list columns.

For the list change I use ReplaceListColumn, which takes the arguments and the Init key. Each hook becomes a single call with its own key. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one and calls base still gets the removal, disposal, initialisation and append at the moment of that base call, and one that skips base still suppresses them.

A larger step would be to hold the columns in a collection keyed by name. I reject that: the properties, the events and the virtual hooks are the surface that subclasses and other forms probably rely on, and a table would only add indirection behind members that must remain anyway. Folding the hooks into the setters is out for the same reason, since it would take away the override point.

Take a concrete replacement. Suppose TITLE holds header A and the caller assigns header B, which has not been initialised. Under the present lines the arguments carry A and B, the field becomes B, A is removed from the list and disposed, B gets Init(false, ListView, "TITLE") and is appended, and only then does TITLEChanged fire. Under the new lines ChangeColumn produces the same arguments and assignment, the lambda calls OnTITLEChanged, ReplaceListColumn performs the same operations with "TITLE", and the event fires last.

Now take the no-op case. If MESSAGE already holds B and the caller assigns B again, the present setter returns at the comparison, so no hook runs and B is not disposed. In ChangeColumn the ref parameter refers to the _MESSAGE field, the comparison finds the same reference, and the method returns before the callback. Assigning null over B gives arguments with a null NewValue in both forms, so B is removed and disposed and nothing is added.

Re-entrancy deserves a look because of the ref parameter. If a hook or subscriber assigns the same property again, it must find the new value already in the field. Today the field is written before the hook is called, and ChangeColumn likewise assigns through the ref before invoking the callback. It does not read the field again afterwards, so a nested assignment cannot be overwritten when the outer call resumes.

The explanatory comments need to move with the code they describe. The reasons for the reference check, the argument order, the removal before disposal and the IsInited guard belong in the shared methods, where they then cover all three columns. The remark about the hook running before the event stays in the CDIR setter, because the notification order is still written there. The comment in DefaultTITLE should say that the columns share the helpers and differ in field, hook, event and key, since the pattern is no longer copied out.

A test should treat each column separately, because the remaining risk is a crossed name, such as the MESSAGE setter calling the TITLE hook. For each property it should replace one header with another and check that the old one is gone from the list and disposed, that the new one is in the list exactly once, and that only the matching hook and event fire, hook first. It should also assign the current header again and expect no notification, assign null and expect removal, and attach a handler from within an overridden hook to pin the timing of the event.

@@ -44,6 +44,49 @@
 
 
 
+		/// <remarks>
+		/// 更换列成员，并在确有变化时通知
+		/// </remarks>
+		private static void ChangeColumn(
+			ref CN.Common.AyColumnHeader column,
+			CN.Common.AyColumnHeader value,
+			System.Action<CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>> notify) {
+			// This is a reference check, so assigning the header already in place does nothing
+			// and never disposes a column still in use.
+			if (column == value)
+				return;
+
+			// The args are built before the field is overwritten so OldValue still refers to
+			// the previous header.
+			var e = new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(column, value);
+			column = value;
+			// The field already holds the new header here, so a hook or subscriber that reads
+			// the property sees the current value.
+			notify(e);
+		}
+
+		/// <remarks>
+		/// 更换列表中的列：移除并释放旧列，初始化并追加新列
+		/// </remarks>
+		private void ReplaceListColumn(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e, string key) {
+			if (e.OldValue != null) {
+				// The header leaves ListView.Columns before it is disposed, so the list never
+				// holds a disposed header.
+				ListView.Columns.Remove(e.OldValue);
+				((System.ComponentModel.Component)e.OldValue).Dispose();
+			}
+			if (e.NewValue != null) {
+				// HasListView is switched on before ListView is passed to Init and used for Add.
+				HasListView = true;
+				// The IsInited guard keeps a header that was initialised elsewhere from being
+				// initialised again; key is the column's own name, passed with the ListView.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+				ListView.Columns.Add(e.NewValue);
+			}
+		}
+
+
+
 		/// <summary>编号</summary>
 		protected virtual CN.Common.AyColumnHeader DefaultCDIR() {
 			// Being virtual, this factory lets a subclass supply a differently built header;
@@ -64,19 +107,12 @@
 		public CN.Common.AyColumnHeader CDIR {
 			get { return _CDIR; }
 			set {
-				// This is a reference check, so assigning the header already in place does nothing
-				// and never disposes a column still in use.
-				if (_CDIR == value)
-					return;
-
-				// The args are built before the field is overwritten so OldValue still refers to
-				// the previous header.
-				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(_CDIR, value);
-				_CDIR = value;
-				// The protected hook runs before the public event, so subscribers see the column
-				// already added to ListView.
-				this.OnCDIRChanged(e);
-				CDIRChanged?.Invoke(this, e);
+				ChangeColumn(ref _CDIR, value, e => {
+					// The protected hook runs before the public event, so subscribers see the
+					// column already added to ListView.
+					this.OnCDIRChanged(e);
+					CDIRChanged?.Invoke(this, e);
+				});
 			}
 		}
 
@@ -85,28 +121,15 @@
 
 		/// <summary>编号</summary>
 		protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				// The header leaves ListView.Columns before it is disposed, so the list never
-				// holds a disposed header.
-				ListView.Columns.Remove(e.OldValue);
-				((System.ComponentModel.Component)e.OldValue).Dispose();
-			}
-			if (e.NewValue != null) {
-				// HasListView is switched on before ListView is passed to Init and used for Add.
-				HasListView = true;
-				// The IsInited guard keeps a header that was initialised elsewhere from being
-				// initialised again; "CDIR" is the key passed with the ListView.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceListColumn(e, "CDIR");
 		}
 
 
 
 		/// <summary>标题</summary>
 		protected virtual CN.Common.AyColumnHeader DefaultTITLE() {
-			// TITLE and MESSAGE repeat the CDIR create, swap and dispose pattern, differing only
-			// in their field and the key given to Init.
+			// TITLE and MESSAGE share ChangeColumn and ReplaceListColumn with CDIR, differing only
+			// in their field, hook and event, and in the key given to Init.
 			return new CN.Common.AyColumnHeader();
 		}
 
@@ -120,13 +143,10 @@
 		public CN.Common.AyColumnHeader TITLE {
 			get { return _TITLE; }
 			set {
-				if (_TITLE == value)
-					return;
-
-				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(_TITLE, value);
-				_TITLE = value;
-				this.OnTITLEChanged(e);
-				TITLEChanged?.Invoke(this, e);
+				ChangeColumn(ref _TITLE, value, e => {
+					this.OnTITLEChanged(e);
+					TITLEChanged?.Invoke(this, e);
+				});
 			}
 		}
 
@@ -135,15 +155,7 @@
 
 		/// <summary>标题</summary>
 		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				((System.ComponentModel.Component)e.OldValue).Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceListColumn(e, "TITLE");
 		}
 
 
@@ -163,13 +175,10 @@
 		public CN.Common.AyColumnHeader MESSAGE {
 			get { return _MESSAGE; }
 			set {
-				if (_MESSAGE == value)
-					return;
-
-				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(_MESSAGE, value);
-				_MESSAGE = value;
-				this.OnMESSAGEChanged(e);
-				MESSAGEChanged?.Invoke(this, e);
+				ChangeColumn(ref _MESSAGE, value, e => {
+					this.OnMESSAGEChanged(e);
+					MESSAGEChanged?.Invoke(this, e);
+				});
 			}
 		}
 
@@ -178,15 +187,7 @@
 
 		/// <summary>消息</summary>
 		protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				((System.ComponentModel.Component)e.OldValue).Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceListColumn(e, "MESSAGE");
 		}
 
 		/// <remarks>
